In the :user/items transform, the rule for accepting the context and the user as a seq of alternating keys and values is written out twice, in long one-line conditionals with extra aliases around them. The rule should be stated once and apply to both arguments, so the two cannot drift apart and the lookup itself is easy to read. Results must stay exactly as they are.

invokeTyped does two jobs at once. It normalizes the context and the user, and it performs the actual lookup and merge. The normalization is the noisy part. For each argument the code calls seq?, interprets the answer as Clojure truth, and then either runs seq and PersistentHashMap.create or keeps the argument. The two copies differ only in variable names. On top of that, contextArg, userArg, contextValue and userValue are plain aliases that are never reassigned, so a reader has to check four extra names just to learn that merge-items receives the normalized maps.

I want one private static helper, SeqToMap, that takes an argument and returns either the rebuilt hash map or the argument itself. A smaller step would be to drop the aliases and leave both conditionals in place, but that keeps the real problem: a fix to the truth test or to the seq handling would have to be made twice. Calling PersistentHashMap.create directly on the argument would be shorter still, yet it would bypass the seq var that is invoked today, so the helper keeps that call and the ISeq casts. It reads each var with getRawRoot every time it invokes it, just as the present lines do.

Take a context {:user-items {7 [i]}} and a user that arrives as the seq (:user/name 7). Today seq? is false for the context, so contextMap is the same object, while the user becomes {:user/name 7}; userName is 7, items is [i], and merge-items gets the context, the rebuilt user map, [i] and the value. With the helper, the first call returns the context untouched and the second builds {:user/name 7}, so merge-items gets equal arguments in the same order. If the user is nil, seq? gives false on both paths, nil is passed through, the name is nil, and the items are whatever :user-items returns for nil.

Order matters slightly, because a malformed argument can throw. I keep the sequence as it stands: normalize the context, read :user-items, normalize the user, read the name, then invoke. That way the first failure is still the one that surfaces when both arguments are bad. The truth test also stays in its full form, since the seq? var returns a plain object: a bool is used as it is, and anything else counts as true unless it is null.

The comment about alternating keys and values belongs with the helper, while the fact that merge-items gets the normalized forms belongs next to that call. A test should pin down all four combinations of map and seq for the two arguments, expecting equal :db values, and check that a map argument reaches merge-items as the very same object. An empty seq for the user is worth a case too, since it goes through the rebuilding branch and not the pass-through.

@@ -27,28 +27,31 @@
     }
 
     public override APersistentMap invokeTyped(object key, object value, object context, object user) {
-        object contextArg = context;
-        object contextIsSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(contextArg);
-        // Context and user may each arrive as a seq of alternating keys and values; both are
-        // rebuilt into hash maps before any lookup and are passed on in that form.
-        object contextMap = (contextIsSeq is bool ?(bool)contextIsSeq : contextIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)contextArg)) : contextArg;
-        object contextValue = contextMap;
+        object contextMap = SeqToMap(context);
         object userItems = RT.get(contextMap, UserItemsKey);
-        object userArg = user;
-        object userIsSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(userArg);
-        object userMap = (userIsSeq is bool ?(bool)userIsSeq : userIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)userArg)) : userArg;
-        object userValue = userMap;
+        object userMap = SeqToMap(user);
         object userName = RT.get(userMap, UserNameKey);
         // :user-items must be callable with one argument, such as a map or a function. If it is a
         // map keyed by name, an unknown or nil name gives nil items.
         object items = ((IFn)userItems).invoke(userName);
+        // merge-items gets the normalized context and user, not the arguments as they arrived.
         // Example: context {:user-items {n [i]}}, user {:user/name n} and value v give {:db
         // (merge-items ctx user [i] v)}.
-        return (APersistentMap)RT.mapUniqueKeys(DbKey, ((IFn)MergeItemsVar.getRawRoot()).invoke(contextValue, userValue, items, value));
+        return (APersistentMap)RT.mapUniqueKeys(DbKey, ((IFn)MergeItemsVar.getRawRoot()).invoke(contextMap, userMap, items, value));
     }
 
     public override object invoke(object key, object value, object context, object user) {
         return invokeTyped(key, value, context, user);
+    }
+
+    // Context and user may each arrive as a seq of alternating keys and values. Such a seq is
+    // rebuilt into a hash map; anything else, nil included, is returned as it is.
+    private static object SeqToMap(object arg) {
+        object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(arg);
+        if (isSeq is bool ? (bool)isSeq : isSeq != null) {
+            return PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)arg));
+        }
+        return arg;
     }
 
     public override bool HasArity(int arity) {
